The food combination table can only be asked about a pair that is already known: do these two combine, and what picture does the result get. Nothing answers the questions a hint or an order display has: what can this food be combined with and what comes out, and which basic ingredients does a finished food break down into, through every intermediate step. Please make both answerable from the food data. Answers must agree with the existing pair lookups, including when a pair is entered twice, and circular entries must not hang. Existing lookups keep their results.

The combination table holds rules of the form "these two inputs produce resultType", and today it is read in one direction only. IsFoodCombination takes two types and says whether a rule exists for them. GetCombinedFoodSVG takes two types, finds the rule, and hands back the first SVG of the result, or null when there is no rule. Both need the caller to hold both halves of the pair already.

That fits the moment when two items meet. The combine action asks IsFoodCombination about the owner's food and the other food, and ItemConsumable takes its SVG from GetCombinedFoodSVG. It does not fit a caller who holds one food and wants to know what to fetch, or who knows the finished food and wants its parts. The facts are in the table, but the only way to them is to walk FoodCombinationDataList by hand and repeat the matching rules.

Repeating those rules is where such callers would go wrong. The either-order condition is already spelled out twice, as the same long lambda in the two pair lookups. A third and fourth copy would be easy to get subtly wrong, so I want the condition to live in one place before I build on it. The natural home is FoodCombinationData itself, since it only concerns the rule's own two inputs.

So the struct gets Matches for a pair in either order, Uses for a single type, and PartnerOf for the other input. Unity serializes fields and not methods, so the three stored fields and existing assets are unaffected. The pair lookups then call Matches. IsFoodCombination can use Exists because it only needs a yes or no, while GetCombinedFoodSVG keeps FindIndex because it goes on to read the result type at that index.

For the single-type question I return whole rules and not just a list of partner types. A hint needs the partner and the outcome together, and a bare partner list would send the caller back for the second half. With GetCombinationsWith, the caller reads resultType directly and calls PartnerOf for what has to be added. When a type combines with itself, PartnerOf returns that same type, which is the right answer.

Take a table with two rules: A and B produce AB, and AB and C produce ABC. At present, asking about (C, AB) gives true from IsFoodCombination, but with only C in hand there is no call that leads to AB. With the new query, GetCombinationsWith(C) returns the second rule alone, PartnerOf(C) on it is AB, and its resultType is ABC. A type that appears in no rule as an input gets an empty list.

The breakdown runs the other way and has to recurse, because an input may be the result of another rule. GetBaseIngredients(ABC) finds the second rule, opens AB through the first rule into A and B, then adds C, giving A, B, C in that order. A type that no rule produces is its own only ingredient, so GetBaseIngredients(A) is a list holding just A. I keep repeats: if A and A produce AA, the answer is A twice, since a recipe that needs two of something should say so.

Duplicate pairs need care. FindIndex stops at the first match, so if the table holds (A, B) producing X and later (B, A) producing Y, the pair lookup always leads to X and the second entry never takes effect. A reverse query that scanned every entry would promise Y, which the forward lookup never delivers. GetActiveCombinations therefore keeps an entry only if no earlier one matches the same pair, and both new queries read through it.

I could instead reject such duplicates, but that changes what an asset is allowed to contain, and designers may have one lying around harmlessly. Following the rule the lookups already apply is the conservative choice. I also write it down on FoodCombinationDataList, because that property still exposes the raw entries, including the ones that are shadowed.

Circular entries are the other hazard. Nothing in the shape of the data prevents A and B producing C while C and D produce A, and a naive recursion would never end on that. CollectBaseIngredients carries the types currently being opened and ignores any rule that needs one of them. For A this gives C and D: the second rule is used, and C is then left whole because opening it would need A again. Each level adds a type that was not on the path, so the depth is bounded by the types in the table.

The same check gives a sensible answer when a rule returns one of its own inputs, such as A and B producing A. That rule cannot explain where A comes from, so it is skipped, and a later rule producing A is used if there is one. The path is popped on the way out, so a type that legitimately occurs in both branches is opened in each of them and is not mistaken for a cycle.

When several active rules lead to the same food, I take the first usable one in table order. Returning every possible recipe would be more complete, but the caller would then have to choose, and different routes to the same food will probably end in the same basic ingredients anyway. The isCombination flag on a food entry might look like a shortcut for deciding where to stop, but it is set separately from the rules and could disagree with them. The rules themselves decide.

I build the active rules afresh for each query. The comparison is quadratic in the number of rules, but such a table is authored by hand and probably small, and these questions are not per-frame ones. The breakdown builds the list once and passes it down, so the recursion does not repeat that work. A stored index would have to be kept in step with inspector changes, which is more trouble than it saves here.

Tests should pin the two-step table above: ABC breaks down to A, B, C, A breaks down to itself, and C yields exactly one rule with AB as partner. One case should hold a reversed duplicate pair and check that the second result shows up in neither new query. Another should hold the circular pair of rules and check that A returns C and D. Finally, IsFoodCombination should be checked in both orders and for an unknown pair, since its condition now sits in Matches.

@@ -3,7 +3,8 @@
  * colors, plus a table of which two types combine into which result type. The asset is loaded by
  * name through ResourceManager on the first Instance access and cached in a static field, and
  * every static helper reads through Instance. Combination lookups ignore the order of the two
- * types, so asking for (A, B) also matches an entry stored as (B, A).
+ * types, so asking for (A, B) also matches an entry stored as (B, A). The table can also be read
+ * from one type (which rules use it) and from a result (which base ingredients it is made of).
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     }
 
     /// <summary>
-    /// Rule that the two input types, in either order, produce resultType.
+    /// Rule that the two input types, in either order, produce resultType. An input may itself be
+    /// the result of another rule.
     /// </summary>
     [Serializable]
     public struct FoodCombinationData
@@ -51,6 +53,22 @@
         public FoodItemTypes foodType1;
         public FoodItemTypes foodType2;
         public FoodItemTypes resultType;
+
+        /// <summary>
+        /// True when the two given types are the inputs of this rule, in either order.
+        /// </summary>
+        public bool Matches(FoodItemTypes typeA, FoodItemTypes typeB)
+        {
+            return (foodType1 == typeA && foodType2 == typeB) || (foodType1 == typeB && foodType2 == typeA);
+        }
+
+        public bool Uses(FoodItemTypes foodType) => foodType1 == foodType || foodType2 == foodType;
+
+        /// <summary>
+        /// The input that has to join the given one; a type that combines with itself is its own
+        /// partner. Only meaningful for a type this rule uses.
+        /// </summary>
+        public FoodItemTypes PartnerOf(FoodItemTypes foodType) => foodType1 == foodType ? foodType2 : foodType1;
     }
 
     [Serializable]
@@ -90,6 +108,9 @@
     }
 
     public static List<FoodItemData> FoodItemDataList => Instance.foodItemData;
+    /// <summary>
+    /// The rules as stored. If a pair is entered more than once, only its first entry takes effect.
+    /// </summary>
     public static List<FoodCombinationData> FoodCombinationDataList => Instance.foodCombinationData;
 
     #endregion
@@ -109,13 +130,12 @@
 
     public static bool IsFoodCombination(FoodItemTypes foodType1, FoodItemTypes foodType2)
     {
-        var index = Instance.foodCombinationData.FindIndex(combination => (combination.foodType1 == foodType1 && combination.foodType2 == foodType2) || (combination.foodType1 == foodType2 && combination.foodType2 == foodType1));
-        return index != -1;
+        return Instance.foodCombinationData.Exists(combination => combination.Matches(foodType1, foodType2));
     }
 
     public static SVGAsset GetCombinedFoodSVG(FoodItemTypes foodType1, FoodItemTypes foodType2)
     {
-        var index = Instance.foodCombinationData.FindIndex(combination => (combination.foodType1 == foodType1 && combination.foodType2 == foodType2) || (combination.foodType1 == foodType2 && combination.foodType2 == foodType1));
+        var index = Instance.foodCombinationData.FindIndex(combination => combination.Matches(foodType1, foodType2));
         if(index != -1)
         {
             var comboType = Instance.foodCombinationData[index].resultType;
@@ -127,5 +147,59 @@
         return null;
     }
 
+    /// <summary>
+    /// The rules that take the given type as an input, in table order; empty if there are none.
+    /// </summary>
+    public static List<FoodCombinationData> GetCombinationsWith(FoodItemTypes foodType)
+    {
+        return GetActiveCombinations().FindAll(combination => combination.Uses(foodType));
+    }
+
+    /// <summary>
+    /// Breaks a food down through all intermediate steps. An ingredient needed twice is listed
+    /// twice, and a type that no rule produces is its own only ingredient.
+    /// </summary>
+    public static List<FoodItemTypes> GetBaseIngredients(FoodItemTypes foodType)
+    {
+        var ingredients = new List<FoodItemTypes>();
+        CollectBaseIngredients(foodType, GetActiveCombinations(), new List<FoodItemTypes>(), ingredients);
+        return ingredients;
+    }
+
+    #endregion
+
+    #region Private methods
+    // Leaves out entries whose pair already has an earlier entry, as the pair lookups never reach them.
+    private static List<FoodCombinationData> GetActiveCombinations()
+    {
+        var active = new List<FoodCombinationData>();
+        foreach(var combination in Instance.foodCombinationData)
+        {
+            if(!active.Exists(other => other.Matches(combination.foodType1, combination.foodType2)))
+            {
+                active.Add(combination);
+            }
+        }
+        return active;
+    }
+
+    // path holds the types being broken down right now; a rule that needs one of them is circular
+    // and is skipped.
+    private static void CollectBaseIngredients(FoodItemTypes foodType, List<FoodCombinationData> combinations, List<FoodItemTypes> path, List<FoodItemTypes> ingredients)
+    {
+        path.Add(foodType);
+        var index = combinations.FindIndex(combination => combination.resultType == foodType && !path.Exists(combination.Uses));
+        if(index == -1)
+        {
+            ingredients.Add(foodType);
+        }
+        else
+        {
+            CollectBaseIngredients(combinations[index].foodType1, combinations, path, ingredients);
+            CollectBaseIngredients(combinations[index].foodType2, combinations, path, ingredients);
+        }
+        path.RemoveAt(path.Count - 1);
+    }
+
     #endregion
 }
